A flashing detector marker can only flash forever. Callers who want a brief burst must time it themselves, and setting Blink to false mid-flash leaves the marker stuck in BlinkColor, invisible if that is transparent.

Let callers set a BlinkCount: after that many flashes the marker stops by itself, rests on StatusColor and raises BlinkFinished. Zero, the default, keeps endless flashing; negative counts are rejected. Setting Blink to false must always bring back the steady colour at once, without raising BlinkFinished. Repeating Blink = true mid-series must not restart the count.

The flashing today is a free-running two-state toggle. Each tick of _timer inverts _blinked, picks BlinkColor or StatusColor into _draw_color and invalidates. Nothing in that handler knows how many flashes have gone by, so the only thing that ends the flashing is somebody outside assigning Blink.

The Blink setter is where the second problem sits. It does nothing but copy its value into _timer.Enabled, and its own comment admits that turning Blink off freezes _draw_color in its current phase. Whether the marker ends up right therefore depends on which half of the cycle the caller happens to hit. A caller who knows the trick can assign StatusColor afterwards, but that is a workaround for something the control ought to do itself.

Take the constructor's defaults: Lime for the status, Transparent for the blink colour, an Interval of 500. Suppose a caller sets Blink to true at time zero and to false at 2700 ms, hoping for about three flashes. Nominally, ticks arrive at 500, 1000, 1500, 2000 and 2500 ms. The fifth leaves _blinked true and _draw_color Transparent, and the setter then only stops the timer. The marker is painted in a transparent colour from then on, which means no marker at all until something changes the colour.

With the new lines the same late stop goes through StopBlinking, which disables the timer, clears _blinked, sets _draw_color back to StatusColor and invalidates. The marker is Lime again on the next paint. The caller who wants three flashes no longer needs the 2700 ms guess either: with BlinkCount at 3, the ticks at 1000 and 2000 ms bring the remaining count down to 2 and 1, and the one at 3000 ms brings it to 0 and ends the series on Lime.

I count a flash when its blink phase ends, not when it begins. That is the moment _blinked goes from true to false, and it is also the moment the marker should be returning to the steady colour anyway. Counting at the start would mean either cutting the last flash short or carrying an extra flag to remember that the series is in its final phase. Counting at the end needs only one integer, _flashes_left, beside the boolean that already exists.

Zero has to mean unlimited, because that is what every current user of the control gets. The constructor sets _blink_count to 0, StartBlinking copies it into _flashes_left, and the handler only enters the counting branch when _flashes_left is above zero. With a count of zero the handler goes straight on to the colour choice, so the alternation is the same as now. A negative count has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless.

An alternative would be a total duration in milliseconds instead of a count. I prefer the count because the phase length is the timer's Interval, which callers can probably change through BlinkRate. A duration that is not a whole number of cycles would end in the middle of a flash, which is precisely the raggedness I want to get rid of. A count always ends on a phase boundary whatever the rate is, even if the rate changes halfway through.

Refresh code may well set Blink to true over and over while an alarm stands. At present that is harmless, since enabling an enabled timer changes nothing. If I called StartBlinking on every assignment, such a caller would keep resetting the series and perhaps never see a flash counted. So the setter returns early when the value equals the timer's current state. The same guard makes a repeated false a no-op, which is fine because every stop has already restored the steady colour.

There is a consequence worth accepting openly. Once a limited series has run out, the timer is off, so a further assignment of true begins another series. That is the natural way to ask for a second burst, but a caller who re-asserts true on every refresh and also sets a count would get burst after burst. BlinkFinished gives such a caller a point at which to stop asking, and nobody is affected without choosing a nonzero count.

Order of assignment matters because form designers tend to write properties alphabetically, so Blink would be set to true before BlinkCount receives its number. If the count were read only at the start, the designer's series would be endless. The BlinkCount setter therefore also loads _flashes_left when the timer is already running. A flash showing at that instant counts as the first of the new series. Assigning the same count again returns early, for the same reason as with Blink. I mark the property with a default value of 0 so that designers need not write it out for forms that never use it.

The event is raised only when a series runs its course. A caller who sets Blink to false already knows that it has stopped, and raising the event there would blur the two endings. In the handler, StopBlinking comes first and OnBlinkFinished second, with a return directly after it. By the time a subscriber runs, the timer is off and the steady colour is in place, so the subscriber can set Blink to true and get a fresh series without the rest of the tick overwriting anything.

StatusColor I leave alone. The header says that setting it repaints straight away, and a changed detector status should not wait for a flash to finish. Because StopBlinking reads StatusColor at the moment of stopping and not at the start of the series, a status that turns from Lime to Red in mid-series ends on Red. A status assignment does not alter the count either, since counting depends only on _blinked and _flashes_left.

Starting keeps its present rhythm: the first blink colour appears one Interval after Blink is turned on. I considered showing it at once, but that would change the timing for existing forms without being needed here. The one difference on restart follows from the repair. Since a stop now clears _blinked, a restart always begins from the steady phase, where before it resumed from whichever phase had been frozen. The comments in the header, on the colour fields and in the Blink setter have to say this, because the old wording about freezing would be wrong.

A test should drive the ticks with a short interval and a message loop and pin down a few things. A count of 1 gives exactly one blink phase, then a steady marker, Blink reading false and a single BlinkFinished. A count of 0 is still flashing after many ticks. Setting Blink to false during a blink phase restores the status colour and raises nothing. Setting true twice within a series does not lengthen it, assigning BlinkCount after Blink still limits the flashing, and a count of -1 throws.

@@ -2,7 +2,9 @@
  * Shows a detector bitmap on a transparent, double-buffered panel with a square status marker
  * beneath it, optionally flashing. A timer, off by default, swaps the painted colour between
  * StatusColor and BlinkColor each tick and invalidates, while setting StatusColor repaints
- * straight away. The inherited oldView flag picks both the forced size and the marker rectangle,
+ * straight away. BlinkCount can limit the flashing to a series, which ends on StatusColor and
+ * raises BlinkFinished. The inherited oldView flag picks both the forced size and the marker
+ * rectangle,
  * and the ICDI members forward to the base Control.
  */
 using CDICommonLib;
@@ -18,10 +20,13 @@
     public class DetectorIDTG3 : AccessoriesStyleViewPanel, ICDI
     {
         private Color _blink_color;
+        private int _blink_count;
+        // Flashes still to complete in the running series. Zero means that no limit applies.
+        private int _flashes_left;
         private bool _blinked;
         /// <summary>
         /// OnPaint fills with _draw_color. _status_color is the steady colour that _draw_color
-        /// returns to between blink phases.
+        /// returns to between blink phases and whenever flashing stops.
         /// </summary>
         private Color _draw_color;
         private Color _status_color;
@@ -34,6 +39,8 @@
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
             this._blinked = false;
+            this._blink_count = 0;
+            this._flashes_left = 0;
             this._timer = new Timer();
             this._timer.Interval = 500;
             this._timer.Enabled = false;
@@ -46,11 +53,51 @@
             base.BackColor = Color.Transparent;
         }
 
+        private void StartBlinking()
+        {
+            // Every series opens with a steady phase, so BlinkColor first shows after one
+            // Interval.
+            this._blinked = false;
+            this._flashes_left = this._blink_count;
+            this._timer.Enabled = true;
+        }
+
+        private void StopBlinking()
+        {
+            // Whichever phase was showing, the marker is left in the steady colour.
+            this._timer.Enabled = false;
+            this._blinked = false;
+            this._flashes_left = 0;
+            this._draw_color = this.StatusColor;
+            base.Invalidate();
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = this.BlinkFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // A phase lasts one Interval. At the default 500 ms, BlinkColor and StatusColor
             // alternate, so a full flash takes 1000 ms.
             this._blinked = !this._blinked;
+            if (!this._blinked && this._flashes_left > 0)
+            {
+                // A flash counts as done when its blink phase ends.
+                this._flashes_left--;
+                if (this._flashes_left == 0)
+                {
+                    // Stop first, so that a handler may set Blink again to start a new series.
+                    this.StopBlinking();
+                    this.OnBlinkFinished(EventArgs.Empty);
+                    return;
+                }
+            }
             this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
             base.Invalidate();
         }
@@ -63,11 +110,57 @@
             }
             set
             {
-                // Turning Blink off freezes _draw_color in its current phase. Assigning
-                // StatusColor restores the steady colour.
-                this._timer.Enabled = value;
-            }
-        }
+                // Repeating the current value changes nothing, so a running series keeps its
+                // count. Turning Blink off restores the steady colour at once.
+                if (value == this._timer.Enabled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.StartBlinking();
+                }
+                else
+                {
+                    this.StopBlinking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes in a series. Zero, the default, flashes until Blink is set to false.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get
+            {
+                return this._blink_count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount cannot be negative.");
+                }
+                if (value == this._blink_count)
+                {
+                    return;
+                }
+                this._blink_count = value;
+                if (this._timer.Enabled)
+                {
+                    // Blink may be set before BlinkCount, so a running series takes the new
+                    // count. A flash already showing is the first of it.
+                    this._flashes_left = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a limited series has completed. Setting Blink to false does not raise it.
+        /// </summary>
+        public event EventHandler BlinkFinished;
 
         public int BlinkRate
         {
